In the control panel, removing a topographer from the working list is final. One wrong click discards the name, host name and import directory typed for that entry. Adding is just as hard to take back, because a second click appends another entry for every checked model, and each one has to be removed by hand.

The view model should offer undo and redo for these additions and removals, as commands that the window can bind to. A restored entry must return to its former position with its settings intact. Entries loaded from configuration are the starting point and cannot be undone.

The working list changes in response to the user in two ways, and neither can be taken back. RemoveTopographer calls SelectedTopographers.Remove and does nothing else, so once the collection lets go of the entry, the view model holds no reference to it. AddCheckedTopographers puts its new entries straight into the collection and keeps no record of which ones came from the same click.

The removal is the more costly of the two. A TopographerViewModel in the list carries whatever the user has typed into it, such as Name, HostName and ImportDirectory. Ticking the model again and adding it does not bring that back, because the initializer in AddCheckedTopographers copies only Model, FriendlyModelName, IsAutoImportEnabled, ImportType and AdditionalInfo. The replacement also lands at the end of the list instead of where the old entry stood.

Take a working list of three entries A, B and C, where B has the Name "left room". Removing B leaves A and C. Today the closest the user can get is A, C and a fresh entry whose Name is null. With undo, the same B instance goes back in at index 1, so the list is A, B, C again and the Name is still "left room".

Adding has the opposite problem. The loop goes over every checked catalog entry and does not touch IsChecked, so a second click repeats the first. With two models checked and two entries already in the list, two clicks give six entries, and getting back to four takes two separate removals today. If each click counts as one change, a single undo brings the list from six to four, and a second undo brings it to two.

That settles the unit of history: one click is one change. AddCheckedTopographers therefore builds its batch in a local list first and hands over the whole batch together with the index at which it starts, which is the current Count. A removal is the same kind of record with a single entry and the index where that entry stood. One small class, WorkingListChange, can describe both with a flag for the direction, the index and the entries.

I consider snapshotting the whole collection before each change, which would be simpler to reason about. Restoring a snapshot means clearing and refilling the ObservableCollection, though, so every bound row would probably be rebuilt and the selection lost. Replaying one change raises events only for the entries concerned. A confirmation question before removal is another option, but it interrupts every deliberate removal and does nothing for the accidental second click on add.

Restoring the same instance, and not a copy, matters. It keeps everything typed into the entry without the history having to know which properties exist, and older changes that refer to that instance stay valid. The consequence is that undo covers only membership and position. Text edited inside an entry is not rolled back, which is the behaviour I want here, because text fields usually have their own undo.

The recorded index can go stale, since SelectedTopographers is a public collection that other code can change directly. I handle that in the one method that replays a change. Insertion clamps the index to the current Count, so it cannot throw for being past the end, and removal works by instance, so an entry that is already gone is skipped. When only the two commands change the list, the last-in, first-out order of the history keeps the recorded positions exact.

Both operations go through one Perform method that applies the change, pushes it on the undo stack and clears the redo stack. Clearing redo is necessary because a change that has been undone describes a list that no longer follows once the user does something new. Clicks that alter nothing must not count, however. Adding with no model checked, or removing an instance that is not in the list, returns before Perform, so it creates no empty undo step and leaves redo intact.

RemoveTopographer has to know the position before the entry goes, so it asks IndexOf first. IndexOf and Remove use the same default equality, and the existing comment already says that TopographerViewModel has no Equals override, so the entry found is the exact instance passed. An unknown instance, or null, gives -1 and leaves the list as it is, which matches what Remove does now.

LoadTopographers adds entries too, but those are the configured state and not something the user has done. It stays outside the history and clears both stacks before its loop. The application loads the configuration right after it constructs the view model, so in practice the history is empty at that point. Clearing still gives a clear rule for a later call: undo never reaches back past a load.

The new commands follow the lazy ??= pattern of RemoveSelectedTopographerCommand and pass true to CommandHandler as it does. They therefore do nothing when their stack is empty, and I do not try to grey out the buttons. Doing that would need CommandHandler to support a changing CanExecute, which still has to be checked. The window also needs buttons or key bindings for the two commands, and that is separate work in the view.

Existing callers should get the same results. A test removes the entry at index 1, adds a checked model and then sets Name and HostName on the entry at index 1. New entries are still inserted at Count, in catalog order, so that sequence ends with the same list. Two comments do become inaccurate: the file header speaks of only two ways into the list, and the constructor says that only LoadTopographers and AddTopographers add to it. Both need to mention undo and redo.

Tests should pin down that undoing a removal from the middle restores the same instance at its old index with its Name unchanged, and that one undo takes back a whole batch of added entries. They should also check that redo repeats both kinds of change, that a new change after an undo empties redo, and that clicks which alter nothing leave the history alone. Finally, undo directly after LoadTopographers should leave the loaded entries in place, and undo with a recorded index beyond the current Count should append without throwing.

@@ -1,14 +1,18 @@
 /*
  * Holds the control panel's state: a fixed catalog of supported topographer models in
- * Topographers, and the user's working list in SelectedTopographers. Entries reach the working
+ * Topographers, and the user's working list in SelectedTopographers. New entries reach the working
  * list in one of two ways. LoadTopographers builds them from configuration, using each configured
  * model's catalog entry for its defaults. AddTopographers copies every checked catalog entry.
- * RemoveSelectedTopographerCommand drops one entry, Cancel closes the window passed as its
+ * RemoveSelectedTopographerCommand drops one entry. UndoCommand and RedoCommand step back and
+ * forth through those additions and removals, but never past a LoadTopographers call. They restore
+ * which entries are listed and where, not the text typed into them. Cancel closes the window
+ * passed as its
  * parameter, and SaveConfiguration hands the working list to ConfigurationSaving subscribers and
  * then shows a confirmation box. The constructor fills the catalog, which LoadTopographers depends
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -49,6 +53,20 @@
         /// Lazily filled the same way by RemoveSelectedTopographerCommand.
         /// </summary>
         private ICommand _removeTopographer;
+        /// <summary>
+        /// Lazily filled the same way by UndoCommand and RedoCommand.
+        /// </summary>
+        private ICommand _undo;
+        private ICommand _redo;
+
+        /// <summary>
+        /// Changes the user made to SelectedTopographers, the most recent one on top.
+        /// </summary>
+        private readonly Stack<WorkingListChange> _undoHistory = new Stack<WorkingListChange>();
+        /// <summary>
+        /// Changes that were undone and can be repeated; emptied by every new change.
+        /// </summary>
+        private readonly Stack<WorkingListChange> _redoHistory = new Stack<WorkingListChange>();
 
         public ControlPanelViewModel()
         {
@@ -86,7 +104,8 @@
                 new TopographerInfoViewModel {Model = TopographerModel.ZeissPms, FriendlyModelName = "Zeiss Visuconsult 500", IsAutoImportEnabled = false, TopographerImportType = TopographerImportType.Webservice,},
                 new TopographerInfoViewModel {Model = TopographerModel.MediWorksDea520, FriendlyModelName = "MediWorks DEA 520", IsAutoImportEnabled = true, TopographerImportType = TopographerImportType.Directory},
             };
-            // Starts empty; only LoadTopographers and AddTopographers add to it.
+            // Starts empty; only LoadTopographers and AddTopographers add new entries to it.
+            // UndoCommand and RedoCommand can put earlier entries back.
             SelectedTopographers = new ObservableCollection<TopographerViewModel>();
 
             // Cancel hands its command parameter to CloseWindow as an IClosable.
@@ -129,10 +148,11 @@
         /// </summary>
         private void AddCheckedTopographers()
         {
-            // Add any checked topographers to the selected topographers list that is shown to the user
+            // Collect the whole batch first, so that one undo takes back everything one click added
+            var added = new List<TopographerViewModel>();
             foreach (var topographer in Topographers.Where(t => t.IsChecked))
             {
-                SelectedTopographers.Add(new TopographerViewModel
+                added.Add(new TopographerViewModel
                 {
                     Model = topographer.Model,
                     FriendlyModelName = topographer.FriendlyModelName,
@@ -141,6 +161,15 @@
                     AdditionalInfo = topographer.AdditionalInfo,
                 });
             }
+
+            // A click with nothing checked is not a change and must not end up in the history
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // Add the batch to the end of the selected topographers list that is shown to the user
+            Perform(new WorkingListChange(true, SelectedTopographers.Count, added));
         }
 
         public ICommand SaveConfiguration { get; private set; }
@@ -152,9 +181,102 @@
 
         private void RemoveTopographer(TopographerViewModel topographer)
         {
-            // TopographerViewModel has no Equals override, so this removes the exact instance
-            // passed; an instance not in the list leaves the list unchanged.
-            SelectedTopographers.Remove(topographer);
+            // TopographerViewModel has no Equals override, so this finds the exact instance
+            // passed; an instance not in the list leaves the list and the history unchanged.
+            var index = SelectedTopographers.IndexOf(topographer);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Perform(new WorkingListChange(false, index, new List<TopographerViewModel> { topographer }));
+        }
+
+        /// <summary>
+        /// Takes back the most recent addition or removal; does nothing when there is none.
+        /// </summary>
+        public ICommand UndoCommand => _undo ??= new CommandHandler(UndoLastChange, true);
+
+        /// <summary>
+        /// Repeats the change that was undone last; does nothing when there is none.
+        /// </summary>
+        public ICommand RedoCommand => _redo ??= new CommandHandler(RedoLastChange, true);
+
+        /// <summary>
+        /// Carries out a new change by the user and records it.
+        /// </summary>
+        private void Perform(WorkingListChange change)
+        {
+            Apply(change, change.IsAddition);
+            _undoHistory.Push(change);
+            _redoHistory.Clear();
+        }
+
+        private void UndoLastChange()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var change = _undoHistory.Pop();
+            Apply(change, !change.IsAddition);
+            _redoHistory.Push(change);
+        }
+
+        private void RedoLastChange()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var change = _redoHistory.Pop();
+            Apply(change, change.IsAddition);
+            _undoHistory.Push(change);
+        }
+
+        /// <summary>
+        /// Inserts or removes the entries of a change. SelectedTopographers is public, so it may
+        /// have been altered since the change was recorded: the index is limited to the end of the
+        /// list, and entries that are already gone are skipped.
+        /// </summary>
+        private void Apply(WorkingListChange change, bool insert)
+        {
+            if (!insert)
+            {
+                foreach (var entry in change.Entries)
+                {
+                    SelectedTopographers.Remove(entry);
+                }
+                return;
+            }
+
+            var index = Math.Min(change.Index, SelectedTopographers.Count);
+            foreach (var entry in change.Entries)
+            {
+                SelectedTopographers.Insert(index++, entry);
+            }
+        }
+
+        /// <summary>
+        /// One addition or removal: adjacent entries and the position of the first of them. Holds
+        /// the instances themselves, so a restored entry keeps the settings the user typed.
+        /// </summary>
+        private class WorkingListChange
+        {
+            public WorkingListChange(bool isAddition, int index, List<TopographerViewModel> entries)
+            {
+                IsAddition = isAddition;
+                Index = index;
+                Entries = entries;
+            }
+
+            public bool IsAddition { get; }
+
+            public int Index { get; }
+
+            public List<TopographerViewModel> Entries { get; }
         }
 
         /// <summary>
@@ -163,6 +285,10 @@
         /// <param name="topographers"></param>
         public void LoadTopographers(TopographerConfigurationElementCollection topographers)
         {
+            // Loaded entries are the starting point for the user, so undo must not reach past them.
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+
             // Appends to SelectedTopographers without clearing it, so calling this twice lists
             // each configured topographer twice. Single throws InvalidOperationException when a
             // configured Model has no catalog entry, which ends the loop with the earlier entries
